In the parameter comparison dialog, the copy button's enabled state can disagree with the copy source and destination that are really selected. When a previous copy source is restored, the source index stays at the unselected entry, so copying is reported as unavailable even though a real data set is chosen. In the other direction, copying is reported as available when the source index is -1 or when there is no destination amp, and running it without an amp fails. Copying should be possible exactly when a real source and a destination amp are both selected, including straight after selections are restored.

The copy source is held twice. SelectedCopySrcData is the object that the copy uses, and copySrcDataIndex is a separate number whose comment says it only feeds IsEnableCopyCommand. Neither setter touches the other: assigning the data stores the object and raises its own notification, and assigning the index stores the number and raises two. They agree only if something outside this class, probably the bound combo box, writes both each time.

The restore path shows the gap. When cmb.copySrcCmb has a value, the code looks the name up in Datas and assigns SelectedCopySrcData, but it never assigns an index. The program passes saved selections into a new dialog through backupComboItems, so this is an ordinary route and not a corner case. Until a view happens to write the index back, the view model holds a real source while claiming that nothing is selected.

Take a Datas list of the placeholder, DataA and DataB, with a backup naming DataB as the copy source. Today SelectedCopySrcData becomes DataB, CopySrcDataIndex is still 0, and IsEnableCopyCommand evaluates 0 != 0, which is false. With the index derived from the selection, the same restore gives index 2, and with a destination amp present the command is enabled.

The test itself is also too loose. It accepts anything other than 0, so an index of -1, which a WPF combo box uses for no selection, counts as a valid source. It also ignores the destination entirely. With DataA selected at index 1 and no amp, it yields true, and ExecuteCopyCommand then reads selectedCopyDestAmp.ProductNo on a null reference and throws. Under the new condition that case gives false, because the source index must be greater than 0 and the destination must exist.

I could assign CopySrcDataIndex next to the restored data and leave the rest alone. That mends one path but keeps two stores that any later assignment can pull apart again. I prefer to drop the stored number and make the object the only record. The getter finds the position of SelectedCopySrcData in Datas, and the setter turns an index into an entry and goes through the SelectedCopySrcData setter. Either property can still be written, so existing two-way bindings on both names keep working.

For the lookup I compare by reference instead of calling IndexOf. Two data sets can conceivably share a display name, and I do not want the reported position to depend on how WaveGraphicData defines equality. A reference comparison finds the very entry that the copy would use. A null selection, or one that is not in the list, gives -1, and the stricter condition treats that as not copyable. The search is linear, but the list only holds the waveforms offered in a combo box, so the cost should not matter.

An index outside the list needs a defined meaning now that the setter selects an entry. I map it to Datas[0], the unselected placeholder, because no selection and unselected mean the same thing to the user. Leaving the old object in place would let a cleared combo box keep an invisible source armed, and storing null would bring a null into code that reads the selected source's members. Writing -1 therefore leaves the index at 0 and the command disabled, where today it leaves -1 and an enabled command.

Notifications have to follow the new dependencies. The source setter now raises CopySrcDataIndex and IsEnableCopyCommand along with its own name, and the index setter gets all three by delegating to it. The destination setter raises IsEnableCopyCommand as well, since the answer now depends on the amp. The two source properties can notify each other's bindings, but each then reads back a value that already matches, so I expect no loop. It is still worth checking in the running dialog that picking an item settles on the first click.

I also put the same condition at the top of ExecuteCopyCommand. A disabled button should be enough in the view, but the command is created without any condition of its own, and it can be invoked through another binding or directly from code. Returning early there means the command and the button follow one rule, and the series comparison is never reached without an amp. When both selections are real, the copy proceeds as it does now.

Tests should pin down the restore of a named source, with the index and the enabled state both following it, and a restore with an unknown name, which should give index 0 and a disabled command. They should also cover assigning each source property and reading the other, writing -1, and clearing the destination amp while a real source is selected. For the last one, the test should confirm that IsEnableCopyCommand is notified and that executing the copy simply returns.

@@ -40,11 +40,6 @@
         private bool isGainTuning;
         private int firstSelectedIndex;
         private int secondSelectedIndex;
-        /// <summary>
-        /// Only feeds IsEnableCopyCommand; the copy itself reads SelectedCopySrcData, not this
-        /// index.
-        /// </summary>
-        private int copySrcDataIndex;
         private bool isDisplayOnlyDiffRows;
         private bool isDisplayObjectMode;
         private ServoAmp selectedCopyDestAmp;
@@ -127,6 +122,9 @@
             { 
                 selectedCopyDestAmp = value;
                 OnPropertyChanged(() => SelectedCopyDestAmp);
+                // Without a destination amp there is nothing to copy onto, so the button state
+                // depends on this selection too.
+                OnPropertyChanged(() => IsEnableCopyCommand);
             } 
         }
 
@@ -140,6 +138,10 @@
             { 
                 selectedCopySrcData = value;
                 OnPropertyChanged(() => SelectedCopySrcData);
+                // CopySrcDataIndex and IsEnableCopyCommand are both computed from this selection,
+                // so their notifications must be raised here as well.
+                OnPropertyChanged(() => CopySrcDataIndex);
+                OnPropertyChanged(() => IsEnableCopyCommand);
             }
         }
 
@@ -182,16 +184,22 @@
         /// <summary>
         ///     コピー元波形リストインデックス
         /// </summary>
+        /// <remarks>
+        /// This is the position of SelectedCopySrcData in Datas, or -1 when that selection is not
+        /// in the list. No separate index is stored, so both properties always name the same
+        /// entry.
+        /// </remarks>
         public int CopySrcDataIndex
         {
-            get => copySrcDataIndex;
-            set
-            {
-                copySrcDataIndex = value;
-                OnPropertyChanged(() => CopySrcDataIndex);
-                // IsEnableCopyCommand is computed from this index, so its notification must be
-                // raised here as well.
-                OnPropertyChanged(() => IsEnableCopyCommand);
+            get => Datas.FindIndex(x => ReferenceEquals(x, SelectedCopySrcData));
+            set
+            {
+                // An index outside Datas, such as the -1 of a cleared combo box, counts as
+                // unselected and gives the placeholder entry.
+                bool isInRange = (value >= 0) && (value < Datas.Count);
+                // The notifications, including the one for this index, are raised by the
+                // SelectedCopySrcData setter.
+                SelectedCopySrcData = isInRange ? Datas[value] : Datas[0];
             }
         }
 
@@ -228,7 +236,11 @@
         /// <summary>
         ///     コピーボタンが有効かどうか
         /// </summary>
-        public bool IsEnableCopyCommand => CopySrcDataIndex != 0;
+        /// <remarks>
+        /// A copy needs a real source entry, not the placeholder at index 0, and an amp to copy
+        /// onto.
+        /// </remarks>
+        public bool IsEnableCopyCommand => (CopySrcDataIndex > 0) && (SelectedCopyDestAmp != null);
 
         /// <summary>
         /// Collapsed in gain tuning mode, otherwise visible; it is re-read when
@@ -300,7 +312,9 @@
             if (cmb.copySrcCmb != null)
             {
                 var indexed = Datas.FirstOrDefault(x => x.DisplayName.Equals(cmb.copySrcCmb));
-                // An unmatched name falls back to the placeholder entry.
+                // An unmatched name falls back to the placeholder entry, which leaves the copy
+                // button disabled. A matched name moves CopySrcDataIndex along with the data, so
+                // the button can be used without selecting the source again.
                 SelectedCopySrcData = indexed ?? Datas[0];
             }
             if (cmb.copyDestCmb != null)
@@ -339,6 +353,13 @@
         /// <param name="obj">イベント引数</param>
         private void ExecuteCopyCommand(object obj)
         {
+            // The command follows the same rule as the button, so it does nothing while the source
+            // or the destination is unselected, however it is invoked.
+            if (!IsEnableCopyCommand)
+            {
+                return;
+            }
+
             // Compares the series of the source data's product id with the destination amp's
             // product number. When they differ, any answer other than Yes cancels the copy.
             string vm1Name = SeriesInfo.Instance.GetSeriesName(SelectedCopySrcData.AmpProductId);
